Every datagram sent or received with CRC enabled runs through the checksum, and on the encrypted path every payload is sealed. Both are slower and more allocation-heavy than they need to be. The CRC walks the datagram one byte and one table lookup at a time. Checking a received CRC briefly overwrites the buffer it is checking. Encrypting a payload allocates a separate IV array and ciphertext array, then copies both into a third. I want checksumming and sealing to cost less per datagram. The checksum values, the check results and the sealed byte layout must stay exactly as they are today.

The checksum is on the hot path in both directions. `Stamp` computes it for every outgoing datagram when CRC is on. `CheckCrc` runs on every incoming one: the client calls it when `_session.Crc` is set, and the server calls it whenever `crc` is true. Today `Crc32` is the textbook reflected CRC-32. It does one 256-entry table lookup per byte, and each step depends on the previous `crc`. For a datagram near the MTU that is a long, strictly serial chain of loads, shifts and xors.

The usual way to speed this up without changing the result is slicing-by-8. I build seven derived tables from the base one and consume eight bytes per iteration. The first four bytes are xored with the running CRC as a little-endian word, and the next four are taken as they are. Each of the eight bytes then indexes its own table, and the eight results are xored together. The eight lookups are independent of each other, so the CPU can overlap them, and the loop runs an eighth as many times. Any leftover bytes fall through to the existing one-byte step. The polynomial, the initial `0xFFFFFFFF` and the final inversion stay the same, so the values are identical. Anything already on the wire or already stored keeps verifying.

I keep the tables in one flat `uint[]` of 8 × 256 entries rather than a jagged or rectangular array. That way each lookup is a single bounds-checked index into one array. The first 256 entries stay the base table, so the tail loop can keep indexing `_crcTable[(crc ^ b) & 0xFF]` exactly as before. `MakeCrcTable` keeps building that base table. It then fills each later block from the one before with `table[i] = (prev >> 8) ^ table[prev & 0xFF]`, which is the standard derivation. The offsets in the hot loop are non-negative int constants added to `uint` values, so the arithmetic stays in `uint` and never widens to `long`.

I split the work into a private `UpdateCrc(uint crc, ReadOnlySpan<byte>)` that neither seeds nor inverts the value. `Crc32(byte[])` becomes `~UpdateCrc(0xFFFFFFFF, data)`, so its signature and result stay put. `Stamp` keeps calling it unchanged, since `Stamp` has to zero the field before hashing anyway and then write the result there.

`CheckCrc` is the second place. It currently reads the sent value, writes zero into bytes 12..15, hashes, and writes the sent value back. That means a receive-path check mutates the caller's buffer and costs two extra writes. With an incremental `UpdateCrc` it can instead hash bytes 0..11, then four zero bytes from a static `ReadOnlySpan<byte>` property, then bytes 16 onward. It finishes by comparing `~crc` with `sent`. This is the same byte stream the old code hashed, so the verdict is the same, and the datagram is only read. The length requirement is also unchanged. The old code already read a `uint` at offset 12, which needs at least 16 bytes, and `data.AsSpan(16)` needs exactly that much. A 16-byte header-only datagram simply hashes an empty span at the end. The flag test on `data[2]` stays first, so a datagram without `FlagCrc` still returns false before anything is hashed.

The third place is `Encrypt`. Today it gets a fresh IV array from `RandomNumberGenerator.GetBytes(16)`, gets a fresh ciphertext array from `aes.EncryptCbc(plain, iv)`, allocates `result`, and copies both in. That is three allocations and two copies per sealed payload. `SealedLength(plain.Length, true)` already gives the exact final size: 16 for the IV plus `(length / 16 + 1) * 16`, which is precisely what PKCS7 padding produces. So I can allocate `result` once at that size and fill its first 16 bytes with `RandomNumberGenerator.Fill`. Then the span overload of `EncryptCbc` writes the ciphertext straight into `result.AsSpan(16)`. The layout stays [IV 16][AES-CBC], so `Decrypt` and the peer are unaffected. Reusing `SealedLength` also ties the allocation to the same formula the server uses for its MTU check, so the two cannot drift apart. I leave the per-call `Aes.Create()` and the key handling alone. Reworking key lifetime is a different change from cutting copies.

Two examples pin down equivalence. For the nine ASCII bytes "123456789", the old byte loop gives `0xCBF43926`, the standard check value. The new path runs one eight-byte block and one tail byte and must give the same `0xCBF43926`. That input exercises both loops. For `Encrypt`, a 20-byte plaintext now yields a single array of 16 + (20 / 16 + 1) × 16 = 48 bytes, with IV then ciphertext. Before, the result was the same 48 bytes built from a 16-byte IV array and a 32-byte cipher array.

Tests should compare `Crc32` with a plain byte-at-a-time reference for every length from 0 to somewhat past 16. That covers empty input, tail-only input, exact multiples of eight, and mixed cases. They should also check that `Stamp` followed by `CheckCrc` returns true, and that flipping any single byte, including one inside bytes 12..15, makes it false. They should confirm that `CheckCrc` leaves the buffer byte-for-byte unchanged. Finally, `Decrypt(key, Encrypt(key, p))` should equal `p`, and the sealed length should equal `SealedLength(p.Length, true)` for lengths 0, 15, 16 and 17.

Nothing outside the file needs to change. `Crc32`, `CheckCrc`, `Stamp`, `Encrypt` and `MakeCrcTable` keep their signatures. The new helper and the zero span are private, and every caller keeps compiling and gets the same values it gets today.

@@ -25,7 +25,11 @@
         /// <summary>Reason byte of a Disconnect sent by the server's logic.</summary>
         internal const byte ReasonLogic = 1;
 
+        /// <summary>Slicing-by-8 tables: eight blocks of 256 entries, the first being the plain CRC-32 table.</summary>
         private static readonly uint[] _crcTable = MakeCrcTable();
+
+        /// <summary>Stands in for the CRC field while a received datagram is checked.</summary>
+        private static ReadOnlySpan<byte> ZeroCrcField => new byte[4];
 
         internal static byte[] Datagram(byte command, byte channel, uint sequence, byte[] payload, byte flags)
         {
@@ -63,21 +67,35 @@
             }
 
             uint sent = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(12));
-            BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(12), 0);
-            bool ok = Crc32(data) == sent;
-            BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(12), sent);
-            return ok;
+            uint crc = UpdateCrc(0xFFFFFFFF, data.AsSpan(0, 12));
+            crc = UpdateCrc(crc, ZeroCrcField);
+            crc = UpdateCrc(crc, data.AsSpan(16));
+            return ~crc == sent;
         }
 
-        internal static uint Crc32(byte[] data)
+        internal static uint Crc32(byte[] data) => ~UpdateCrc(0xFFFFFFFF, data);
+
+        /// <summary>Feeds bytes into a running CRC-32 (neither seeded nor inverted here), eight at a time.</summary>
+        private static uint UpdateCrc(uint crc, ReadOnlySpan<byte> bytes)
         {
-            uint crc = 0xFFFFFFFF;
-            foreach (byte b in data)
+            uint[] t = _crcTable;
+            int i = 0;
+            for (; i + 8 <= bytes.Length; i += 8)
             {
-                crc = _crcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
+                uint one = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(i)) ^ crc;
+                uint two = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(i + 4));
+                crc = t[0x700 + (one & 0xFF)] ^ t[0x600 + ((one >> 8) & 0xFF)]
+                    ^ t[0x500 + ((one >> 16) & 0xFF)] ^ t[0x400 + (one >> 24)]
+                    ^ t[0x300 + (two & 0xFF)] ^ t[0x200 + ((two >> 8) & 0xFF)]
+                    ^ t[0x100 + ((two >> 16) & 0xFF)] ^ t[two >> 24];
             }
 
-            return ~crc;
+            for (; i < bytes.Length; i++)
+            {
+                crc = t[(crc ^ bytes[i]) & 0xFF] ^ (crc >> 8);
+            }
+
+            return crc;
         }
 
         /// <summary>Size of a payload of this length once encrypted (IV and PKCS7 padding).</summary>
@@ -88,11 +106,10 @@
             using (Aes aes = Aes.Create())
             {
                 aes.Key = key;
-                byte[] iv = RandomNumberGenerator.GetBytes(16);
-                byte[] cipher = aes.EncryptCbc(plain, iv);
-                var result = new byte[16 + cipher.Length];
-                iv.CopyTo(result, 0);
-                cipher.CopyTo(result, 16);
+                var result = new byte[SealedLength(plain.Length, true)];
+                Span<byte> iv = result.AsSpan(0, 16);
+                RandomNumberGenerator.Fill(iv);
+                aes.EncryptCbc(plain, iv, result.AsSpan(16));
                 return result;
             }
         }
@@ -140,7 +157,7 @@
 
         private static uint[] MakeCrcTable()
         {
-            var table = new uint[256];
+            var table = new uint[8 * 256];
             for (uint i = 0; i < 256; i++)
             {
                 uint c = i;
@@ -152,6 +169,12 @@
                 table[i] = c;
             }
 
+            for (int i = 256; i < table.Length; i++)
+            {
+                uint prev = table[i - 256];
+                table[i] = (prev >> 8) ^ table[prev & 0xFF];
+            }
+
             return table;
         }
     }
